The separator takes one margin for horizontal use and another for vertical use, but it never says which of the two applies at the moment. Every style or binding that wants the right spacing has to work that out from the orientation again. The control should offer the margin that matches its current orientation as a single read-only value that templates can bind to, kept current when the orientation or either margin changes. Existing properties, their defaults and the element's own layout margin must behave as they do today.

The separator registers Orientation, HorizontalOrientationMargin and VerticalOrientationMargin as three independent dependency properties. None of their metadata carries a change callback, and the wrappers only forward to GetValue and SetValue. So the control stores the two margins but never connects them with the orientation that decides between them. Whoever consumes them, probably a style with a trigger on Orientation, has to repeat that choice, and a second template has to repeat it again.

Take a separator with HorizontalOrientationMargin at 0,4,0,4 and VerticalOrientationMargin at 4,0,4,0. With Orientation at Horizontal, a consumer today can read both thicknesses and the orientation, but no single property answers 0,4,0,4. Once the new read-only ActiveMargin exists, it gives 0,4,0,4 there, and it moves to 4,0,4,0 when Orientation becomes Vertical. If only VerticalOrientationMargin changes while the separator is horizontal, ActiveMargin is recalculated to the same 0,4,0,4, so its bindings have nothing new to pick up.

The selection has to live in property-changed callbacks. Putting it in the setters of the CLR wrappers would look simpler, but styles and bindings write to the dependency property directly and skip those setters, and they are the main way this control is configured. A plain computed getter fails for a similar reason: it returns the right value when asked, but it gives a binding no signal to refresh after the orientation flips. One shared callback on all three inputs covers every route by which their effective values change.

I also considered writing the chosen thickness straight into the inherited Margin. That would give immediate spacing, but it would set a local value over whatever a caller or style already put there, and any template that applies the orientation margins itself could end up with doubled spacing. Publishing the result and leaving its use to the template keeps present layouts as they are. The value is registered through a private DependencyPropertyKey, with a private setter on the wrapper, so outside code cannot push it out of step with its inputs.

The starting state needs care, because callbacks do not run for default values. Orientation defaults to Horizontal and the margins have no explicit default, which for a Thickness means zero on all sides. Registering ActiveMargin with an empty Thickness therefore matches a fresh separator without any work in a constructor. A subclass that overrides the default of one of the margins through metadata would not trigger the callback, so ActiveMargin would lag until one of the inputs changes. I accept that limit, since a style setter is the usual way to supply such a value and it does raise the change.

Two smaller points follow from the static layout of the class. Field initialisers run in textual order, so the key has to be declared ahead of the public ActiveMarginProperty that is taken from it. The existing registrations keep their names, types and owner, and Orientation keeps its Horizontal default next to the callback. The comment about the margins having no explicit default stays accurate, while the description at the top gains a sentence about the derived value.

A test should pin down that a new separator reports a zero ActiveMargin, that each orientation selects its own margin, and that changing the margin in use updates the value while changing the other leaves it alone. It should also set the inputs through SetValue or a style, not only through the wrappers, and check that a binding on ActiveMargin follows an orientation change. Finally, it should confirm that Margin itself stays untouched throughout.

@@ -2,6 +2,8 @@
  * Separator that adds an orientation, a line size and a separate margin for each orientation as
  * dependency properties, so styles can set them and bindings can target them. It registers its own
  * default style key, so a style keyed on this type is used instead of the base Separator's.
+ * The margin that matches the current orientation is published as a read-only dependency property,
+ * so a template can bind to it without choosing between the two margins itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,7 @@
         /// <summary>
         /// Defaults to Horizontal.
         /// </summary>
-        public static readonly  DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(TelvimexSeparator), new PropertyMetadata(Orientation.Horizontal));
+        public static readonly  DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(TelvimexSeparator), new PropertyMetadata(Orientation.Horizontal, OnActiveMarginSourceChanged));
         /// <summary>
         /// The cast makes the default a boxed double; a boxed int would not match the property
         /// type, and registration would reject it.
@@ -23,14 +25,31 @@
         /// <summary>
         /// Both margin properties are registered without an explicit default value.
         /// </summary>
-        public static readonly DependencyProperty HorizontalOrientationMarginProperty = DependencyProperty.Register("HorizontalOrientationMargin", typeof(Thickness), typeof(TelvimexSeparator), new PropertyMetadata());
-        public static readonly DependencyProperty VerticalOrientationMarginProperty = DependencyProperty.Register("VerticalOrientationMargin", typeof(Thickness), typeof(TelvimexSeparator), new PropertyMetadata());
+        public static readonly DependencyProperty HorizontalOrientationMarginProperty = DependencyProperty.Register("HorizontalOrientationMargin", typeof(Thickness), typeof(TelvimexSeparator), new PropertyMetadata(OnActiveMarginSourceChanged));
+        public static readonly DependencyProperty VerticalOrientationMarginProperty = DependencyProperty.Register("VerticalOrientationMargin", typeof(Thickness), typeof(TelvimexSeparator), new PropertyMetadata(OnActiveMarginSourceChanged));
+        /// <summary>
+        /// Only the control itself writes this value. The key must stay above ActiveMarginProperty,
+        /// which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveMarginPropertyKey = DependencyProperty.RegisterReadOnly("ActiveMargin", typeof(Thickness), typeof(TelvimexSeparator), new PropertyMetadata(new Thickness()));
+        public static readonly DependencyProperty ActiveMarginProperty = ActiveMarginPropertyKey.DependencyProperty;
 
         static TelvimexSeparator()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TelvimexSeparator), new FrameworkPropertyMetadata(typeof(TelvimexSeparator)));
         }
 
+
+        /// <summary>
+        /// Runs when the orientation or either orientation margin changes.
+        /// </summary>
+        private static void OnActiveMarginSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TelvimexSeparator separator = (TelvimexSeparator) d;
+            separator.ActiveMargin = separator.Orientation == Orientation.Vertical
+                ? separator.VerticalOrientationMargin
+                : separator.HorizontalOrientationMargin;
+        }
 
         public Orientation Orientation
         {
@@ -55,5 +74,14 @@
             get { return (Thickness) GetValue(VerticalOrientationMarginProperty); }
             set { SetValue(VerticalOrientationMarginProperty,value); }
         }
+
+        /// <summary>
+        /// The orientation margin that matches the current orientation. It is not applied to Margin.
+        /// </summary>
+        public Thickness ActiveMargin
+        {
+            get { return (Thickness) GetValue(ActiveMarginProperty); }
+            private set { SetValue(ActiveMarginPropertyKey,value); }
+        }
     }
 }
